The level templates are built from names that nobody checks. A terrain prefab path with no folder, an empty part, stray spaces or a second listing is registered as it stands, and a path with a nested folder gives its template a name that still contains a slash. A project without the Player layer gets a player body on an invalid layer. Such mistakes should stop the level build with a message naming the bad path or layer, before any terrain template is registered or any player object is made. Nested paths should name the template after their last part. Correct entries must behave as they do today.

The registration loop takes each entry of levelTerrainPrefabs, puts "terrain_prefabs/" in front of it for the Resources key, and derives the template's name with path.Substring(path.IndexOf('/') + 1). That expression never fails on a string, whatever the string looks like. It is convenient, but it means a slip in a table edited by hand turns into a wrong key or a wrong name rather than an error. The comment above the table says TerrainPrefabManager loads these from Resources, so a wrong key probably surfaces much later as a missing seed in a chunk, far from the entry that caused it.

Some values make this concrete. For "static/retch_cap_prefab" IndexOf gives 6, so the name is "retch_cap_prefab", which is right. For "retch_cap_prefab" with the folder forgotten, IndexOf gives -1, Substring(0) returns the whole string, and a template is registered under "terrain_prefabs/retch_cap_prefab" without complaint. For "static/" the name is the empty string. For "static/plants/retch_cap_prefab" the name is "plants/retch_cap_prefab", because the cut is made at the first slash; Unity names a loaded asset after the last part of its path, so that result is wrong even though the key is fine.

With the new lines the first case still gives "retch_cap_prefab" under the same key. The nested one is legitimate input, so it gives "retch_cap_prefab" under "terrain_prefabs/static/plants/retch_cap_prefab". The two broken ones throw an ArgumentException that quotes the path. I split on the slash and look at every part, instead of only swapping IndexOf for LastIndexOf, because LastIndexOf alone would fix the nested name and still accept "static/", "/retch_cap_prefab" and "actors//bloat_seed". Comparing each part with its trimmed form also catches a trailing space, which is hard to see in a string literal and makes a key that no sensible lookup would match.

A path listed twice is a different mistake. Each part of it is well formed, but the loop makes a second template and registers it under the same key. What Resources.Register does with a repeated key still has to be checked, yet neither replacing nor keeping the first is useful here: most likely one of the two entries was copied and meant to become something else. I treat it as an InvalidOperationException about the table. The comparison is exact, so two entries differing only in case are not considered duplicates; I have no basis in this code for deciding otherwise.

I want the table checked as a whole before anything is registered. Throwing from inside the existing loop would leave the entries before the bad one registered, and a caller that catches the exception would be left with half a set. So a first pass computes and checks the names, and a second pass registers them. The second pass walks the table in the same order and makes each template immediately before registering it, as the current loop does.

The player has the same kind of weakness. LevelPlayer assigns LayerMask.NameToLayer("Player") straight to body.layer, and Unity's NameToLayer returns -1 for a layer that is not defined. The valid range is 0 to 31, so -1 is not a layer at all, and anything that later builds a mask from it, or expects the player to be found by layer, is likely to misbehave. With the new lines a result of -1 becomes an exception saying that the layer "Player" is not defined, while any valid index is assigned exactly as before.

I considered leaving the body on its default layer when the lookup fails. That would avoid the invalid value but hide the cause, and the body would still be missing from whatever selects on the Player layer. Stopping is more honest. I also look the layer up before the first Make call, because Make("Player") and Make("FPSPlayer", root.transform) currently run ahead of the lookup, and a failure after them would leave loose objects behind.

LevelTemplate itself stays without a check. It takes a plain name, other parts of the Scenes class may call it with names of their own, and a new rule there could reject something that works today. The path rules belong to the terrain table, so they sit in their own helper. The procedural level scene calls LevelTerrainPrefabs() with no arguments and assigns the result of LevelPlayer() to start.playerPrefab; both signatures stay, so those calls compile and receive the same things for valid data.

Tests should pin the name for an ordinary two-part path and for a nested one, and the exception for a missing folder, a leading, trailing or doubled slash, and a padded part. A duplicate and a malformed last entry should each be shown to register nothing. On the player side, one case should confirm that the body gets the index NameToLayer returns, and another that an undefined layer throws without leaving a root object. What remains to confirm is that the host environment defines the Player layer wherever this scene is built, since a setup that silently ran with -1 will now stop.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -7,6 +9,7 @@
 		/// <summary>
 		/// The prefabs TerrainPrefabManager loads from Resources to seed chunks with actors and plants
 		/// (the enemies and thistle bushes are registered by LevelEnemies, the food plants by LevelItems).
+		/// Each path is one or more folders and a name, and is listed once.
 		/// </summary>
 		static readonly string[] levelTerrainPrefabs =
 		{
@@ -19,9 +22,21 @@
 		/// </summary>
 		static void LevelTerrainPrefabs()
 		{
-			foreach (string path in levelTerrainPrefabs)
+			// check the whole table first, so that a bad entry stops before anything is registered
+			string[] names = new string[levelTerrainPrefabs.Length];
+			HashSet<string> seen = new HashSet<string>();
+			for (int i = 0; i < names.Length; i++)
 			{
-				Resources.Register("terrain_prefabs/" + path, LevelTemplate(path.Substring(path.IndexOf('/') + 1)));
+				string path = levelTerrainPrefabs[i];
+				names[i] = TerrainTemplateName(path);
+				if (!seen.Add(path))
+				{
+					throw new InvalidOperationException("Terrain prefab path \"" + path + "\" is listed twice");
+				}
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				Resources.Register("terrain_prefabs/" + levelTerrainPrefabs[i], LevelTemplate(names[i]));
 			}
 		}
 
@@ -36,15 +51,37 @@
 		}
 
 		/// <summary>
+		/// The template name for a terrain prefab path: its last part. Throws if the path has no folder
+		/// or has a part that is empty or padded with spaces.
+		/// </summary>
+		static string TerrainTemplateName(string path)
+		{
+			string[] parts = path.Split('/');
+			bool valid = parts.Length > 1;
+			foreach (string part in parts)
+			{
+				valid = valid && part.Length > 0 && part == part.Trim();
+			}
+			if (!valid)
+			{
+				throw new ArgumentException("Terrain prefab path \"" + path
+					+ "\" must be a folder and a name, with no empty or padded part", nameof(path));
+			}
+			return parts[parts.Length - 1];
+		}
+
+		/// <summary>
 		/// The player template: the body (FPSPlayer with its movement, health, inventory, terrain
 		/// collision and step whiskers) and beside it the view with mouse look, zoom and the wand with
 		/// its spells; the body turns to the view's yaw and the view follows the body.
 		/// </summary>
 		static GameObject LevelPlayer()
 		{
+			// looked up first, so that a missing layer leaves no half-built player behind
+			int playerLayer = RequiredLayer("Player");
 			GameObject root = Make("Player");
 			GameObject body = Make("FPSPlayer", root.transform);
-			body.layer = LayerMask.NameToLayer("Player");
+			body.layer = playerLayer;
 			Rigidbody rigidbody = body.AddComponent<Rigidbody>();
 			body.AddComponent<CapsuleCollider>();
 			FPSPlayer player = body.AddComponent<FPSPlayer>();
@@ -81,5 +118,18 @@
 			Engine.MakePrefab(root);
 			return root;
 		}
+
+		/// <summary>
+		/// The index of a layer that has to be defined; NameToLayer gives -1 for an unknown one.
+		/// </summary>
+		static int RequiredLayer(string name)
+		{
+			int layer = LayerMask.NameToLayer(name);
+			if (layer < 0)
+			{
+				throw new InvalidOperationException("The layer \"" + name + "\" is not defined");
+			}
+			return layer;
+		}
 	}
 }
